The select stream can rename fields and replace matching values, but it cannot join several fields into one. Anyone who wants a single display column, such as a first and last name together, has to pull the separate columns and join them after the query. Let callers ask for a set of fields to be joined, with a delimiter of their choice, under a new output name. Field aliases must be respected, and the joined text should contain replaced values rather than raw codes. A request with no fields or no output name should be refused. Streams that do not ask for this must produce the same expression as today.

The transform stream collects its work in a few private collections, one for aliases, one for plain fields, one for replacements by field and one for replacements by value, and PrepareParameters turns them into parameters. Its documented order is plain fields, then the two kinds of replacement, then the base check. Every one of those operations works on one field at a time. Nothing in that state can describe an output built from two or more fields, so a caller who needs one has to do the joining outside the stream.

Solr's select already has an operation for this, concat, which takes a list of fields, an output name and a delimiter. The gap is therefore only in what this class can express. I add a ConcatFields method beside the replace methods, a list that remembers each request, and a loop that writes one concat parameter per request.

I considered stretching AddField so that it accepts a ready-made concat string, but that method is about a Solr field and its alias, and a caller would have to know the expression syntax and resolve aliases by hand. I also considered a new property type for BuildStream. That would probably need a new member in an enum that lives elsewhere, and nothing about the feature depends on it. A plain method matches how the stream builder already drives this class, with direct AddField and ReplaceWithValue calls.

Aliases need care. Replacements refer to the aliased name because that is what the select output carries, and concat reads the same output. So callers pass Solr field names, and the loop looks each one up in _aliasFieldNames when the parameters are prepared. Doing the lookup at that point, not inside ConcatFields, means it does not matter whether the alias is registered before or after the join is requested. For the same reason the joined fields should also be selected through AddField, and I say so in the method's comment. I do not add them automatically, because that would alter the set of fields the caller chose.

Order matters too. Select operations run in the order they are written, so I place the joins after both kinds of replacement. If a flag field has its "1" replaced with "Yes" and is then joined with a name, the joined text contains "Yes". The cost is that a replacement aimed at the joined field itself runs before that field exists and has no effect on it. That seems the right trade, since decoding codes before display is what the replacements are for. The comment on PrepareParameters has to state the new order.

Take first_s with alias First and last_s with alias Last, joined with a space as FullName. Today the nearest thing the class can write for two fields is something like replace(First,null,withField=last_s), which swaps one value for another and joins nothing. With the new loop the stream also gets concat(fields="First,Last",as="FullName",delim=" "). With city_s and country_s, no aliases, a hyphen and the name place, the result is concat(fields="city_s,country_s",as="place",delim="-"). The quotes are needed because the field list contains commas and the delimiter may be a space.

A join without an output name, or with an empty field list, can only yield a broken expression, so ConcatFields throws at the call, where the mistake is easy to find. A delimiter containing a double-quote would end the quoted text early. I leave that as a documented limit and do not invent an escaping rule. I copy the field list when it is handed over, so a caller who reuses and changes its list afterwards does not alter an earlier request.

Tests should pin the exact text for aliased and unaliased fields, an alias registered after the join is requested, and the position of concat after a withValue replacement. They should also cover the two refused calls, and a stream with no joins, whose new list is empty, so the loop adds no parameter and its expression is unchanged.

@@ -8,8 +8,8 @@
     using Pelvevel.InfoRetrieval.Constants;
 
     /// <summary>
-    /// Builds a Solr select expression that can rename fields with "as" and swap matching values
-    /// for a constant or for another field.
+    /// Builds a Solr select expression that can rename fields with "as", swap matching values
+    /// for a constant or for another field, and join several fields into a new one.
     /// </summary>
     public class TransformStream : StreamDecorator
     {
@@ -62,6 +62,8 @@
         private HashSet<string> _fields = new HashSet<string>();
         private List<Tuple<string, string, string>> replaceWithField = new List<Tuple<string, string, string>>();
         private List<Tuple<string, string, Object>> replaceWithValue = new List<Tuple<string, string, Object>>();
+        // Fields to join, delimiter, name of the joined field.
+        private List<Tuple<List<string>, string, string>> concatFields = new List<Tuple<List<string>, string, string>>();
 
         /// <summary>
         /// Stream using the transform decode fork/exp etc..
@@ -195,8 +197,24 @@
         }
 
         /// <summary>
+        /// Call this method when the values of several fields should be joined into one new field.
+        /// The fields should also be added with AddField, because the select output is what gets joined.
+        /// </summary>
+        /// <param name="fieldNames">Solr field names, in the order their values are joined</param>
+        /// <param name="delimiter">Text placed between the values. It must not contain a double-quote</param>
+        /// <param name="aliasName">Name of the joined field returned to the stream exp</param>
+        public void ConcatFields(List<string> fieldNames, string delimiter, string aliasName)
+        {
+            if (fieldNames.Count == 0 || string.IsNullOrEmpty(aliasName))
+            {
+                throw new Exception("Invalid concat. At least one field and an alias name are expected, aliasName[" + aliasName + "], StreamName:[" + Name + "]");
+            }
+            this.concatFields.Add(new Tuple<List<string>, string, string>(new List<string>(fieldNames), delimiter, aliasName));
+        }
+
+        /// <summary>
         /// Output order is plain fields first, then replace-with-field, then replace-with-value,
-        /// and the base check runs last.
+        /// then concat, so that joined fields carry the replaced values. The base check runs last.
         /// </summary>
         protected override void PrepareParameters()
         {
@@ -242,6 +260,16 @@
                 AddParameter(string.Format("replace({0},{1},withValue={2})", fieldName, replaceWithValueTuple.Item2, replaceWithValueTuple.Item3));
             }
 
+            foreach (Tuple<List<string>, string, string> concatTuple in concatFields)
+            {
+                // Like replacements, concat refers to the alias when one exists.
+                List<string> outputNames = concatTuple.Item1.ConvertAll(f =>
+                    _aliasFieldNames.ContainsKey(f) ? _aliasFieldNames[f] : f);
+
+                //eg. concat(fields="First,Last",as="FullName",delim=" ")
+                AddParameter(string.Format("concat(fields=\"{0}\",as=\"{1}\",delim=\"{2}\")", string.Join(",", outputNames), concatTuple.Item3, concatTuple.Item2));
+            }
+
             base.PrepareParameters();
 
         }
